When the check box is checked, only the sibling directly after it is considered for focus. If that sibling is a caption, a hidden control or a disabled field, focus does not reach the editor further along, so the user has to click or tab there. Views should be able to opt in to moving focus to the next sibling that can really take it. Existing views must behave as they do now.

OnAssociatedObjectChecked asks FindNextSibling for exactly one candidate, the logical child at index + 1, and focuses it if it is a Control with IsEnabled set. There is no second attempt. If that child is disabled, nothing happens. If it is a TextBlock, the IsEnabled test passes and Focus() is called, but a TextBlock is not focusable by default, so the call has no effect. A layout with a caption or a hidden field between the box and its editor therefore gets nothing from this behavior.

I make the wider search an option, SkipUnfocusable, which is false by default. Always skipping would be simpler, but a view may rely on focus staying put when the adjacent field is disabled, and jumping to a later field would surprise its users. I register the option as a styled property so that XAML can set it as a literal or through a binding, and this needs the Avalonia namespace import. The handler reads the value on each check, so a later change to the property takes effect at the next check.

The search itself belongs in FindNextSibling, because that method already has the ordered children and the position of the box. Skipping index + 1 children and taking the first acceptable one covers both modes: with the option off, every sibling is acceptable, so the result is the immediate neighbour as before. With the option on, a sibling must be a Control that is focusable, effectively enabled and effectively visible. I use the effective values because a disabled or hidden ancestor blocks focus just as the control's own flags do. The handler keeps its IsEnabled test, which the default mode still needs.

Take the children CheckBox, TextBlock, TextBox, with the box at index 0. Today the candidate is the TextBlock at index 1 and focus does not move. With the option off that stays the same, while with it on the TextBlock is rejected and the TextBox at index 2 receives focus. With three children and the box at index 2, the present bounds check returns null. In the new form, skipping three children leaves an empty sequence, so FirstOrDefault also gives null in both modes.

The search stays among siblings and does not descend into them, so a plain panel holding an editor is passed over when the option is on; the property's documentation should say so. If an editor's IsEnabled is bound to the same check box, the binding may not have updated when Checked is raised, and the search would then pass that editor; this order still has to be checked. Tests should pin down the caption case in both modes, a disabled and a hidden sibling followed by a usable one, and a box with no usable sibling after it.

@@ -4,6 +4,7 @@
  * The handler looks up the sibling on every check, so it follows later changes to the parent's
  * children.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -20,6 +21,20 @@
     /// </summary>
     public class CheckBoxFocusNextControlOnCheckedBehavior : Behavior<CheckBox>
     {
+        public static readonly StyledProperty<bool> SkipUnfocusableProperty =
+            AvaloniaProperty.Register<CheckBoxFocusNextControlOnCheckedBehavior, bool>(nameof(SkipUnfocusable));
+
+        /// <summary>
+        ///     When true, siblings that cannot take focus are passed over and the first one that can is
+        ///     focused. Only siblings are considered, not the controls inside them. When false, only
+        ///     the sibling directly after the check box is considered.
+        /// </summary>
+        public bool SkipUnfocusable
+        {
+            get => GetValue(SkipUnfocusableProperty);
+            set => SetValue(SkipUnfocusableProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -51,15 +66,15 @@
                 return;
             }
 
-            // Nothing is focused when the next sibling is missing, is not a Control, or is
-            // disabled.
-            if (FindNextSibling(checkBox) is Control nextControl && nextControl.IsEnabled)
+            // Nothing is focused when no sibling is found, or when the one found is not a Control
+            // or is disabled.
+            if (FindNextSibling(checkBox, SkipUnfocusable) is Control nextControl && nextControl.IsEnabled)
             {
                 nextControl.Focus();
             }
         }
 
-        private static ILogical? FindNextSibling(Control control)
+        private static ILogical? FindNextSibling(Control control, bool skipUnfocusable)
         {
             var parent = control.Parent;
             if (parent == null)
@@ -69,14 +84,16 @@
 
             var children = parent.GetLogicalChildren().ToArray();
             var index = children.IndexOf(control);
-            // When the check box is the last child, index + 1 equals the length and there is no
-            // sibling to return; for example, with three children and the box at index 2.
-            if (index + 1 >= children.Length)
-            {
-                return null;
-            }
+            // When the check box is the last child, no sibling is left after it and the result is
+            // null; for example, with three children and the box at index 2.
+            return children
+                .Skip(index + 1)
+                .FirstOrDefault(sibling => !skipUnfocusable || CanTakeFocus(sibling));
+        }
 
-            return children[index + 1];
+        private static bool CanTakeFocus(ILogical logical)
+        {
+            return logical is Control { Focusable: true, IsEffectivelyEnabled: true, IsEffectivelyVisible: true };
         }
     }
 }
